Startup needs the remote base address, and today a single failed or empty lookup ends the program: one error box, then exit. A machine whose network is a moment late must be started again by hand.

Startup should ride out short outages by trying the lookup a few times with a brief pause. If that fails, the user should choose between trying again and leaving; leaving closes the program without a second error box. The splash should say that it is connecting and which repeat is running. Every other startup failure must still be reported and end the program as now.

The weak point is the address step of startup. EnsureRemoteDatabaseOpsAsync makes one RemoteBaseAddressService, calls GetRemoteBaseAddressAsync once, and throws InvalidOperationException with ErrorMessages.RemoteAddressNotFound when the answer is null, empty or whitespace. An exception from the call itself travels the same way. StartAppAsync awaits the method inside its try, so either outcome lands in the general catch, which logs "Error starting application" and calls ShowStartupError, and that always finishes with Application.Exit.

That is right for a broken installation and harsh for a network that is not up yet. The address comes from outside the machine, so this is the startup step most likely to fail for a reason that is gone seconds later. A program launched right after logon, or while a connection is being restored, gets one chance and then has to be started again.

Two inputs show the difference. Suppose the first call yields "   " and a second would yield a usable address. Under the present lines IsNullOrWhiteSpace is true, the exception is thrown, the box appears and the program exits; the second call never happens. Under the new lines the same exception is caught and logged as attempt 1 of 3, two seconds pass, attempt 2 returns the address, and startup goes on with no box at all.

Now suppose every call throws. Today that is one call, one box with an OK button, and exit. With the new lines it is three calls with two pauses between them, then a box carrying the same text but with Retry and Cancel. Retry begins a new round at attempt 1. Cancel writes an information line to the log, and the program closes without a second box.

I repeat only the lookup, not the whole of StartAppAsync. Wrapping everything in a loop looks shorter, but it would run InitializeApplication, the settings step and perhaps GridConfigManager.RegisterAll several times, and whether the grid registration tolerates that still has to be checked. A failure while building the container is also most likely a programming or configuration fault, which waiting does not cure. Those failures keep going to the general catch.

This means splitting EnsureRemoteDatabaseOpsAsync, because it mixes the part worth repeating with the part that is not. FindRemoteAddressAsync owns the rounds and the question to the user, LookUpRemoteAddressAsync makes a single attempt, and PublishContainerAsync builds and publishes the container. The old name would mislead for what is left, so I rename it and correct the two comments on the static state that mention it.

The address and the service that found it have to travel together, since RegisterServices takes both. I create a fresh RemoteBaseAddressService for each attempt instead of reusing one. I do not know whether that class remembers a failed or empty answer; if it does, reusing it would make every repeat pointless. A fresh object gives an attempt the same footing as a restart, and only the successful one reaches the container. RemoteEndpoint is a small private holder for the pair, which makes null a clear sign that startup is not to continue.

Null has two causes: the user chose Cancel, or the splash was closed in the meantime. StartAppAsync treats them slightly differently. If the splash still exists it calls Application.Exit, the same way out that ShowStartupError uses. If it is already disposed, the message loop is ending with it, so a plain return is enough.

The splash needs care because the wait can now be longer. After settings are loaded, the first thing the lookup does is write to the splash, which was not so before. I therefore test IsDisposed before each status text, which also covers a close during the pause, and again before the question is asked. A close while the successful call is running is met by the check that already follows the lookup in StartAppAsync.

The status text also improves. At present nothing is written to the splash between loading the settings and the end of EnsureRemoteDatabaseOpsAsync, so an earlier message stays up during the lookup. The first attempt now shows a connecting message, and the repeats add their number, for example 2 of 3. The existing database text then appears before the container is built, where it fits better than after.

I considered passing a real cancellation token instead of default(CancellationToken), triggered by closing the splash. It would add state for little gain: the splash is the main form, so closing it ends the program anyway. I also leave out a time limit on each attempt, because a slow lookup that succeeds today would then start to fail. The cost is that a lookup which is slow to fail is waited for up to three times before the user is asked. I accept that, as the splash shows the progress.

The Retry box must not hide behind the splash. ShowStartupError already clears TopMost for that reason and can leave it cleared, since the program is ending. Here the splash may live on, so ConfirmRemoteLookupRetry remembers the value and puts it back afterwards if the form still exists. It passes the splash as owner, so the splash cannot be clicked while the question is open. Both boxes take their wording from StartupErrorText, so the same failure reads alike in each.

Callers elsewhere should notice nothing. The login form and the main form resolve their services through Program.ServiceProvider, and that property is still assigned before the login form is created. After publishing I check the splash once more before the grid columns are registered, so the step that follows the container is still skipped when the window has gone.

What a test should pin down is the counting. With a lookup that fails twice and then answers, there should be three calls, two pauses and no box. With one that always fails, the question should come after exactly three calls, Retry should lead to three more, and Cancel should end the program with no further box. A blank answer and a thrown exception should behave alike. RemoteBaseAddressService is created directly here, so checking this probably means a manual run with the network off, switching it back on before choosing Retry.

@@ -4,8 +4,10 @@
  * When the splash is first shown, StartAppAsync finishes startup once. It applies the cached theme
  * and font, looks up the remote base address, and builds the dependency-injection container from
  * that address. It then publishes the container through ServiceProvider, registers grid columns,
- * opens the login form and hides the splash. Any startup failure is logged, shown in a message box
- * and ends the application, and Cleanup disposes the container once when the application exits.
+ * opens the login form and hides the splash. A failed address lookup is repeated a few times, after
+ * which the user chooses between another round and leaving. Any other startup failure is logged,
+ * shown in a message box and ends the application, and Cleanup disposes the container once when the
+ * application exits.
  */
 using System;
 using System.Threading;
@@ -55,7 +57,7 @@
     static class Program
     {
         /// <summary>
-        /// Null until EnsureRemoteDatabaseOpsAsync finishes, and set back to null by Cleanup, so
+        /// Null until PublishContainerAsync finishes, and set back to null by Cleanup, so
         /// code that reads ServiceProvider before the login form is shown or after exit gets null.
         /// </summary>
         private static IServiceProvider _serviceProvider;
@@ -70,7 +72,36 @@
         private static bool _cleanupExecuted;
 
         /// <summary>
-        /// Only EnsureRemoteDatabaseOpsAsync and Cleanup assign it; the rest of the program can
+        /// Number of address lookups made in one round before the user is asked what to do.
+        /// </summary>
+        private const int RemoteLookupAttempts = 3;
+        /// <summary>
+        /// Pause between two lookups of the same round, so a network that is just coming up gets a
+        /// moment to do so.
+        /// </summary>
+        private static readonly TimeSpan RemoteLookupPause = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// A usable remote base address together with the service object that found it; the
+        /// container is built from both.
+        /// </summary>
+        private sealed class RemoteEndpoint
+        {
+            public RemoteEndpoint(string address, IRemoteBaseAddressService service)
+            {
+                Address = address;
+                Service = service;
+            }
+
+            /// <summary>Never null, empty or whitespace-only.</summary>
+            public string Address { get; }
+
+            /// <summary>Registered in the container as the shared address service.</summary>
+            public IRemoteBaseAddressService Service { get; }
+        }
+
+        /// <summary>
+        /// Only PublishContainerAsync and Cleanup assign it; the rest of the program can
         /// only read it.
         /// </summary>
         public static IServiceProvider ServiceProvider
@@ -156,9 +187,16 @@
                 // below.
                 await Task.Run(LoadPersonalisation);
 
-                // Throws when no remote address is found; the catch below then shows the error and
-                // exits, so the login form never opens without a container.
-                await EnsureRemoteDatabaseOpsAsync();
+                // Null means that the user gave up or closed the splash, so the login form never
+                // opens without a container.
+                var remote = await FindRemoteAddressAsync(frmSplash);
+                if (remote is null)
+                {
+                    // The user has already seen the error, so no second message box is shown. With
+                    // the splash gone the message loop is ending by itself.
+                    if (!frmSplash.IsDisposed) Application.Exit();
+                    return;
+                }
 
                 // The splash may have been closed during the awaits above; returning here leaves
                 // no visible form, and the message loop ends with the splash.
@@ -166,6 +204,12 @@
                 // Status text is set on the UI thread, because this continuation resumed on the
                 // captured context.
                 frmSplash.ShowStatus("در حال آماده سازی ارتباط با پایگاه داده...");
+
+                // Not repeated on failure: an error here does not come from the network, so it goes
+                // straight to the catch below.
+                await PublishContainerAsync(remote.Address, remote.Service);
+                // The splash can also be closed while the container is being built.
+                if (frmSplash.IsDisposed) return;
 
                 // Initialize grid column configurations
                 await Task.Run(GridConfigManager.RegisterAll);
@@ -188,7 +232,8 @@
             }
             catch (Exception ex)
             {
-                // Any step above that throws ends startup here.
+                // Failed address lookups are dealt with in FindRemoteAddressAsync; any other step
+                // above that throws ends startup here.
                 AppLogger.LogError(ex, "Error starting application");
                 // ShowStartupError always ends by calling Application.Exit.
                 ShowStartupError(frmSplash, ex);
@@ -292,21 +337,83 @@
             };
         }
 
-        // The remote address lookup and the service registration run on ThreadPool threads.
-        static async Task EnsureRemoteDatabaseOpsAsync()
-        {
-            // Created outside the container, then registered as a singleton instance in
-            // RegisterServices, so the lookup and every later consumer share this one object.
+        /// <summary>
+        /// Finds the remote base address in rounds of RemoteLookupAttempts lookups, starting a new
+        /// round for as long as the user asks for one. Returns null when the user gives up or the
+        /// splash is closed. Must be called on the UI thread.
+        /// </summary>
+        static async Task<RemoteEndpoint?> FindRemoteAddressAsync(FrmSplash frmSplash)
+        {
+            while (true)
+            {
+                Exception? lastError = null;
+                for (var attempt = 1; attempt <= RemoteLookupAttempts; attempt++)
+                {
+                    // Only between attempts: the first one of a round starts at once.
+                    if (attempt > 1)
+                        await Task.Delay(RemoteLookupPause);
+
+                    // The splash may have been closed during the pause or the previous lookup.
+                    if (frmSplash.IsDisposed) return null;
+                    frmSplash.ShowStatus(RemoteLookupStatus(attempt));
+
+                    try
+                    {
+                        return await LookUpRemoteAddressAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Every failure counts the same, whether the lookup threw or found nothing.
+                        AppLogger.LogError(ex, $"Remote address lookup failed (attempt {attempt} of {RemoteLookupAttempts})");
+                        lastError = ex;
+                    }
+                }
+
+                if (frmSplash.IsDisposed) return null;
+                // lastError is set here, because a round ends only after its last attempt failed.
+                if (!ConfirmRemoteLookupRetry(frmSplash, lastError!))
+                {
+                    AppLogger.LogInfo("Startup abandoned by the user: no remote address");
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splash text for one lookup; repeats show their number so the wait is explained.
+        /// </summary>
+        private static string RemoteLookupStatus(int attempt) =>
+            attempt == 1
+                ? "در حال اتصال به سرور..."
+                : $"در حال اتصال به سرور (تلاش {attempt} از {RemoteLookupAttempts})...";
+
+        /// <summary>
+        /// Makes a single lookup and throws when it yields no usable address.
+        /// </summary>
+        static async Task<RemoteEndpoint> LookUpRemoteAddressAsync()
+        {
+            // A new object for each attempt, so nothing is carried over from a failed one. The one
+            // that succeeds is registered as a singleton instance in RegisterServices, so every
+            // later consumer shares it.
             IRemoteBaseAddressService remoteBaseAddressService = new RemoteBaseAddressService();
             // The lookup runs on a pool thread with ConfigureAwait(false), so it does not need the
             // UI thread; the default token means it cannot be cancelled.
             var remoteBaseAddress = await Task.Run(async () =>
                 await remoteBaseAddressService.GetRemoteBaseAddressAsync(default(CancellationToken)).ConfigureAwait(false));
-            // Null, empty or whitespace-only results stop startup with an
+            // Null, empty or whitespace-only results fail the attempt with an
             // InvalidOperationException.
             if (string.IsNullOrWhiteSpace(remoteBaseAddress))
                 throw new InvalidOperationException(ErrorMessages.RemoteAddressNotFound);
 
+            return new RemoteEndpoint(remoteBaseAddress, remoteBaseAddressService);
+        }
+
+        /// <summary>
+        /// Builds the container from the address found at startup and publishes it through
+        /// ServiceProvider.
+        /// </summary>
+        static async Task PublishContainerAsync(string remoteBaseAddress, IRemoteBaseAddressService remoteBaseAddressService)
+        {
             // The container is built on a pool thread; RegisterServices only records registrations
             // and builds the provider.
             var serviceProvider = await Task.Run(() => RegisterServices(remoteBaseAddress, remoteBaseAddressService));
@@ -636,7 +743,7 @@
                 // while the form still exists.
                 if (frm is { IsDisposed: false }) frm.TopMost = false;
                 MessageBox.Show(
-                    $"{ErrorMessages.StartupFailed}\n{ex.Message}",
+                    StartupErrorText(ex),
                     "Critical Error",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
@@ -653,6 +760,39 @@
                 Application.Exit();
             }
         }
+
+        /// <summary>
+        /// Asks whether to look for the remote address again after a whole round has failed; true
+        /// means another round, false means the application should end.
+        /// </summary>
+        private static bool ConfirmRemoteLookupRetry(FrmSplash frmSplash, Exception ex)
+        {
+            // A top-most splash could cover the message box. Unlike in ShowStartupError the splash
+            // may stay in use, so its setting is put back afterwards.
+            var wasTopMost = frmSplash.TopMost;
+            frmSplash.TopMost = false;
+            try
+            {
+                // Owned by the splash, so the splash cannot be used while the question is open.
+                var answer = MessageBox.Show(
+                    frmSplash,
+                    StartupErrorText(ex),
+                    "Connection Error",
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+                return answer == DialogResult.Retry;
+            }
+            finally
+            {
+                if (!frmSplash.IsDisposed) frmSplash.TopMost = wasTopMost;
+            }
+        }
+
+        /// <summary>
+        /// Wording shared by the fatal error box and the retry question.
+        /// </summary>
+        private static string StartupErrorText(Exception ex) =>
+            $"{ErrorMessages.StartupFailed}\n{ex.Message}";
         #endregion
     }
 }
